The smooth camera reset brings the camera back to its default position and field of view, but not to its default rotation. After a cutscene shot, the camera ends up in the right place still aimed at the old target. It should also turn back to its default orientation over the same half second.

ResetCameraPositionCouroutine records the camera's start position and FOV. Each frame it advances t by twice the delta time, clamps it at 1, and lerps position and FOV toward defaultCamPos and defaultFov. Rotation is never touched, and the doc comment says so. The cutscene cameras (CameraOnShipFront, CameraOnShipTurrets and CameraOnFighter) call LookAt and tween a look target, so they leave the camera facing a single ship. Once the smooth reset finishes, the camera sits at the default position with that cutscene orientation, and it stays that way until something calls the snapping ResetCameraPosition. That method already restores defaultCamRotation, so the smooth path is simply incomplete.

I want the rotation to follow the same t as position and FOV, so all three arrive together. I will read Camera.main.transform.rotation once, next to startPosition. Each frame I set the rotation with Quaternion.Slerp(startRotation, this.defaultCamRotation, t). defaultCamRotation is assigned directly to transform.rotation in ResetCameraPosition, so it is a quaternion and can be used as the end value. Lerping Euler angles would be simpler to read, but it can take the long way around at the 0/360 wrap. Slerp always turns along the shortest arc. I will not add a separate duration or easing curve, because the existing t clamp already makes the last frame land exactly on the end values, and that now covers rotation too.

The interrupt flag still works unchanged. If ResetCameraPosition sets interuptResetCameraCouroutine, the loop exits before writing the rotation, and the snap sets defaultCamRotation itself, so the two never fight. The doc comment currently says rotation is not interpolated, and that has to be corrected. A test should start the coroutine with the camera yawed away from the default and check that the rotation equals defaultCamRotation once t reaches 1.

For example, take a camera yawed 90° away from the default. Today it is still 90° off at t = 0.5 and still 90° off when the coroutine ends. With the new code it is 45° off at t = 0.5 and exactly at defaultCamRotation at t = 1. A camera that already faces the default direction is unaffected, because Slerp between equal rotations returns the same rotation.

@@ -862,14 +862,19 @@
     }
 
     /// <summary>
-    /// Eases the camera from where it is to the default position in about 0.5 s. Rotation is not
-    /// interpolated.
+    /// Eases the camera from where it is to the default position and rotation in about 0.5 s, so
+    /// it ends facing the same way as after ResetCameraPosition.
     /// </summary>
     private IEnumerator ResetCameraPositionCouroutine()
     {
         float t = 0;
         Vector3 startPosition = Camera.main.transform.position;
         Vector3 endPosition = this.defaultCamPos;
+
+        // The rotation is read once at the start, so the turn blends over the same 0.5 s as the
+        // move and ends on the default orientation.
+        Quaternion startRotation = Camera.main.transform.rotation;
+        Quaternion endRotation = this.defaultCamRotation;
 
         float startFov = Camera.main.fieldOfView;
         float endFov = this.defaultFov;
@@ -888,6 +893,9 @@
             // is 45.
             Camera.main.fieldOfView = Mathf.Round(Mathf.Lerp(startFov, endFov, t));
             Camera.main.transform.position = Vector3.Lerp(startPosition, endPosition, t);
+            // Slerp turns along the shortest arc, so a camera aimed past the 0/360 wrap does not
+            // swing the long way round.
+            Camera.main.transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
             yield return null;
         }
     }
